Opening and closing the modal is not symmetric. openModal hides whatever object `GameObject.Find("Stage")` returns. closeModal, however, looks the stage up again through a fixed path under "UI Root (3D)/Panel". If the stage that was hidden lives anywhere else, it stays hidden, or closeModal throws.

Opening the modal twice on the same popup also stacks a second close handler on its collider, so one click runs the close logic twice.

The wanted behaviour:
- closeModal brings back exactly the stage that openModal hid.
- The path lookup is used only when no such stage is known.
- Repeated openModal calls leave a single close handler.

Today openModal does three things. It finds the active "Stage" object and deactivates it. It walks Background (or FakeBackground) down to PopupMessage, Buttonpopup and Collider. There it disables FlowScreen and unconditionally calls AddComponent<CloseTutorialPopup>(). The comment above that call already admits that each call adds one more CloseTutorialPopup.

closeModal destroys the PopupMessage with DestroyImmediate. It cannot use GameObject.Find for the stage, because Find skips inactive objects. So it rebuilds the reference from the hard-coded chain "UI Root (3D)" then "Panel" then "Stage", and reactivates the result if it is inactive.

The two halves therefore identify the stage in different ways. openModal hides whichever active object happens to be named Stage. closeModal assumes that object sits exactly at that path. Two cases break this. If the hidden stage lives under another parent, closeModal reactivates a different object, or nothing. If "Panel" is missing from the scene, closeModal dies with a NullReferenceException. The cleaner fix is for openModal to remember the object it hid and for closeModal to hand that same object back.

I considered making closeModal search the whole hierarchy for an inactive Stage. That would require walking every root, which this code never does. It still would not guarantee finding the object that was actually hidden. Keeping a static reference is simpler, and it matches the static style of the class.

The path lookup cannot simply go away. CloseModal, CloseTuorialPopup2 and CloseTutorialPopup all call ModalManager.closeModal(). Some of those paths probably run when openModal was never called, for example after openModalFailConnection shows the fake popup. In that case no reference exists, and the old path behaviour must still apply. I move the path lookup into a small private helper, findStageByPath. closeModal tries the remembered stage first and falls back to the helper when it has none. The helper keeps the original lines unchanged, so the fallback throws and returns exactly as before.

The remembered field needs care on both sides. In openModal, a second call finds no active Stage, because the first call already hid it, so Find returns null. If I assigned the result unconditionally, the second call would wipe out the reference that closeModal needs. So I store the stage only inside the existing `stage != null` branch.

In closeModal, I read the field into stageGameObject and clear it before doing anything else. A later closeModal without a matching openModal then falls back to the path, instead of reviving a stale object. If the scene has been reloaded, the stored object is destroyed. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so the existing `stageGameObject != null` check plus the fallback handles that case as well.

For the duplicate handler, I check collider.GetComponent<CloseTutorialPopup>() and add the component only when none is present. I also rewrite the comment that describes the stacking, since it would become false. FlowScreen is still disabled every time; repeating that is harmless. Both handlers vanish with the popup when closeModal destroys it, so nothing needs undoing there.

Two examples show the difference. Take a scene where Stage is a direct child of "UI Root (3D)", with no Panel, and a popup under Background. Today openModal hides Stage, and then closeModal throws on `UIroot.FindChild("Panel").transform`, so the stage stays hidden. With the new lines, closeModal uses the remembered Stage, reactivates it, and never touches the path.

Now take the usual layout, where Stage sits under Panel, and call openModal twice before one click. Today the collider ends up with two CloseTutorialPopup components, so closeModal can run twice, and the second DestroyImmediate receives whatever Find("PopupMessage") returns, possibly null. With the new lines the second openModal skips the AddComponent call and keeps the stored stage. One close then restores the stage and clears the field.

One behaviour that callers could notice does change. After an openModal, closeModal no longer evaluates the path at all, so a scene that lacks "Panel" stops throwing there. Everything else stays the same:
- the destroy of PopupMessage,
- the blur fix condition,
- openModalFailConnection.

A test in ScreenTests should pin down four things:
- After openModal and then closeModal, the very object that was hidden is active again, even when it does not sit at the Panel path.
- Calling openModal twice leaves exactly one CloseTutorialPopup on the collider.
- A closeModal without a prior openModal still reactivates the Stage found through the path.
- A second closeModal does not reuse the reference that the first one cleared.

@@ -7,10 +7,27 @@
 public class ModalManager {
 
     /// <summary>
+    /// The stage hidden by the last call to openModal, restored by closeModal.
+    /// </summary>
+    private static GameObject hiddenStage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModalManager"/> class.
     /// </summary>
     public ModalManager()
     { }
+
+    /// <summary>
+    /// Finds the stage through its parent path. Works while the stage is inactive.
+    /// </summary>
+    private static GameObject findStageByPath()
+    {
+        // The parent of the stage
+        Transform UIroot = GameObject.Find("UI Root (3D)").transform;
+
+        // The stage
+        return UIroot.FindChild("Panel").transform.FindChild("Stage").gameObject;
+    }
 
    /// <summary>
    /// Raises the open modal event.
@@ -20,10 +37,14 @@
         // toggle off the stage
         GameObject stage = GameObject.Find("Stage");
       
-        // GameObject.Find returns only active objects. That is why closeModal reaches the hidden
-        // Stage through its parent path instead.
+        // GameObject.Find returns only active objects, so a second openModal finds no Stage.
+        // Remember the one hidden here, and keep the earlier reference when nothing new is found,
+        // so that closeModal can restore exactly this object.
         if (stage != null)
+        {
             stage.SetActive(false);
+            hiddenStage = stage;
+        }
 
         GameObject background = GameObject.Find("Background");
 
@@ -38,11 +59,12 @@
 
         Transform collider = buttonPopup.transform.FindChild("Collider");
 
-        // Click handling moves from FlowScreen to closing the popup. Each call adds one more
-        // CloseTutorialPopup.
+        // Click handling moves from FlowScreen to closing the popup. Only one CloseTutorialPopup
+        // is attached, however often the modal is opened on the same popup.
         collider.GetComponent<FlowScreen>().enabled = false;
-        
-        collider.gameObject.AddComponent<CloseTutorialPopup>();
+
+        if (collider.GetComponent<CloseTutorialPopup>() == null)
+            collider.gameObject.AddComponent<CloseTutorialPopup>();
     }
 
     public static void closeModal()
@@ -51,11 +73,14 @@
         // MedalsSystem.PopupMessage can create a new one.
         GameObject.DestroyImmediate(GameObject.Find("PopupMessage"));
         
-        // The parent of the stage
-        Transform UIroot = GameObject.Find("UI Root (3D)").transform;
+        // The stage hidden by openModal, if it still exists
+        GameObject stageGameObject = hiddenStage;
+        hiddenStage = null;
 
-        // The stage
-        GameObject stageGameObject = UIroot.FindChild("Panel").transform.FindChild("Stage").gameObject;
+        // Without one (closeModal called on its own, or the scene reloaded), fall back to the
+        // parent path, because GameObject.Find does not see an inactive Stage.
+        if (stageGameObject == null)
+            stageGameObject = findStageByPath();
 
         // Fixes the problem on blur
         if (stageGameObject != null && stageGameObject.activeSelf == false)
